The sleep animation can only be started or restarted. Once it is running, every Z that fades out comes back at the origin, so a scene where the sleeper wakes up has no clean way to end it. Give level scripts two calls, Detener and Continuar. After Detener, the Zs already in the air should finish their path and fade as usual, and no new ones should appear until none is left. Continuar should bring them back one at a time from the origin. Reset must keep restarting the full loop, including after a stop.

The loop never ends by itself. At the end of each pass the three GameObjects rotate through ListaZ, the one that held the last slot lands in slot 0, and it is unconditionally put back at ObjetoOrigen with zero scale and an alpha tween towards 1. SiguienteIteracion then runs again. The comment there says it outright: only Reset or the object stopping its coroutines ends the cycle.

That leaves a level script with poor choices. I know that Level1Lengua4 finds the Zzz object and calls Reset with false, which is a restart and not an end. Deactivating the whole object would make every Z vanish in mid-flight. What is missing is an ending that looks like the rest of the animation: the Zs that are out drift away, and nothing replaces them.

The wrap to slot 0 is the natural place to decide this. It is the one moment when an object has just finished its exit and its alpha tween has probably brought it to zero, so hiding it there should cause no visible jump. A flag, Deteniendo, chooses between hiding the wrapped object and respawning it. The tweens in progress are left alone, so Detener needs no cancelling and no second fade animation of its own.

I considered cancelling all tweens in Detener and fading the three objects together. That would be quicker, but it needs another duration setting and leaves the holders with objects stranded between slots, which makes resuming awkward. Draining through the existing rotation keeps every object in a well-defined slot at all times, and resuming becomes simply a matter of letting the wrap respawn again.

Hidden objects still occupy slots, so SiguienteIteracion has to know about them. Today it creates tweens for every entry in ListaZ. With hidden entries present, that would move and scale objects nobody can see, to no purpose. Skipping entries whose GameObject is not active handles it, and activeSelf is the right test because it reflects this object's own switch and not the state of a parent.

The loop also has to finish. After the wrap I check whether any of the three is still active. If none is, EnMarcha goes to false and the coroutine breaks before it starts another pass. In a normal run slot 0 has just been respawned, so the check always finds an active object and the flow into SiguienteIteracion is the same as now.

Take TiempoAnimacion at 2 seconds, with a Reset at time 0 and a wish to stop at 0.5. Under the present lines the object that leaves at 2 is placed at ObjetoOrigen and starts growing again, and the same happens at 4, at 6 and so on. With the new behaviour, Detener at 0.5 changes nothing immediately. The object leaving at 2 is hidden, the next is hidden at 4 and the last at 6, at which point the loop ends. The drain therefore takes at most three cycles.

Continuar has two situations to cover. If it arrives at 3 seconds in that example, one object is hidden in slot 0 and two are still travelling. Clearing Deteniendo is enough: the object that wraps at 4 is respawned, and so is the one at 6, while the hidden one rides through the slots unseen and reappears at 8. Starting a second loop here would be a mistake, because two coroutines would rotate the same array. That is why EnMarcha exists alongside Deteniendo.

If Continuar arrives after the drain, say at 10 seconds, no coroutine is running. It sets EnMarcha, respawns the object in slot 0 and calls SiguienteIteracion. The other two slots are skipped until their hidden objects wrap, so the second Z appears at 12 and the third at 14. Both this path and the normal wrap need the same respawn steps, so they move into ReaparecerEnOrigen, which also switches the object on. For an object that is already active that switch has no effect.

Calls at odd moments should be harmless. Detener does nothing unless EnMarcha is true, so calling it before the first Reset, when ListaZ is not filled yet, has no effect, and neither does a second call after the drain. Continuar returns at once unless a stop has been requested, so a stray call cannot start an extra loop. One limit remains: if the controller's own GameObject is deactivated, Unity stops its coroutines, and a Reset is still the way back, as it is at present.

Reset has to win over a pending stop. It refills the three slots and now also clears Deteniendo and sets EnMarcha, so the existing call with false gives the full loop of three again even in the middle of a drain. Its cleanup of the previous clones probably works through the holders, and the hidden objects are still referenced by them, so it should remove those too; that is worth checking in play mode. The signature and default argument of Reset are not affected.

A play mode test with a short TiempoAnimacion should pin down four things. Without any stop, three objects stay active across several cycles. After Detener the active count falls by one per cycle to zero and stays there. After Continuar, both during and after the drain, it climbs back to three without two objects sharing a slot. And a Reset with false in the middle of a drain gives three active objects that keep cycling. I would also call Detener twice in a row, and Continuar without a prior stop, to confirm that neither disturbs the rhythm.

@@ -1,5 +1,7 @@
 /*
- * Runs an endless loop of three sleep "Z" objects. Reset clones three template objects, records
+ * Runs a loop of three sleep "Z" objects, endless unless Detener lets it run empty: the faded
+ * object is then hidden instead of respawned, until Continuar lets them come back one at a time.
+ * Reset clones three template objects, records
  * each template's world position, rotation and local scale as fixed targets, then hides the
  * templates. Each cycle, SiguienteIteracion tweens every clone toward the next slot's targets,
  * while the last clone flies to ObjetoFin and fades out. After TiempoAnimacion,
@@ -26,6 +28,15 @@
     public GameObject ObjetoFin;
 
     public float TiempoAnimacion;
+
+    /// <summary>
+    /// Set by Detener: an object that leaves the last slot is hidden instead of respawned.
+    /// </summary>
+    bool Deteniendo;
+    /// <summary>
+    /// True from Reset or Continuar until a stop request has emptied every slot.
+    /// </summary>
+    bool EnMarcha;
 
 
     public GameObject ZGrandeGORef;
@@ -114,6 +125,10 @@
         ListaZ[1] = ZMedia;
         ListaZ[2] = ZGrande;
 
+        // A Reset always starts the full loop, even after Detener.
+        Deteniendo = false;
+        EnMarcha = true;
+
         ZGrandeGORef.SetActive(false);
         ZMediaGORef.SetActive(false);
         ZChicaGORef.SetActive(false);
@@ -123,6 +138,48 @@
     }
 
     /// <summary>
+    /// Lets the visible objects finish their way to ObjetoFin and brings in no new ones. The last
+    /// one is gone after at most three cycles. Does nothing if the loop is not running.
+    /// </summary>
+    public void Detener()
+    {
+        if (EnMarcha)
+            Deteniendo = true;
+    }
+
+    /// <summary>
+    /// Undoes Detener. A loop that is still emptying just respawns objects again; one that has
+    /// ended starts over with a single object, and the others follow one per cycle.
+    /// </summary>
+    public void Continuar()
+    {
+        if (!Deteniendo)
+            return;
+
+        Deteniendo = false;
+        if (!EnMarcha)
+        {
+            EnMarcha = true;
+            ReaparecerEnOrigen();
+            SiguienteIteracion();
+        }
+    }
+
+    /// <summary>
+    /// Shows the object in slot 0 at ObjetoOrigen, ready to grow and fade in.
+    /// </summary>
+    void ReaparecerEnOrigen()
+    {
+        ListaZ[0].GO.SetActive(true);
+        ListaZ[0].GO.transform.position = ObjetoOrigen.transform.position;
+        ListaZ[0].GO.transform.eulerAngles = ObjetoOrigen.transform.eulerAngles;
+        // Starting at zero scale makes the respawned object grow into the medium's scale during
+        // the next cycle while this alpha tween fades it back in.
+        ListaZ[0].GO.transform.localScale = new Vector3(0,0,0);
+        LeanTween.alpha(ListaZ[0].GO, 1, TiempoAnimacion);
+    }
+
+    /// <summary>
     /// All tweens share TiempoAnimacion, so they finish together. For example, slot 0 goes to the
     /// medium's recorded transform, slot 1 to the large's, and slot 2 to ObjetoFin at scale 1 and
     /// rotation zero while its alpha drops to 0.
@@ -131,6 +188,10 @@
     {
         for (int i = 0; i < ListaZ.Length; i++)
         {
+            // Objects hidden by a stop request keep their slot but are not animated.
+            if (!ListaZ[i].GO.activeSelf)
+                continue;
+
             if (i < ListaZ.Length-1)
             {
                 LeanTween.scale(ListaZ[i].GO, ListaZ[i + 1].InitialScale , TiempoAnimacion);
@@ -164,15 +225,18 @@
         ListaZ[2].GO = ListaZ[1].GO;
         ListaZ[1].GO = ListaZ[0].GO;
         ListaZ[0].GO = Aux;
-        ListaZ[0].GO.transform.position = ObjetoOrigen.transform.position;
-        ListaZ[0].GO.transform.eulerAngles = ObjetoOrigen.transform.eulerAngles;
-        // Starting at zero scale makes the respawned object grow into the medium's scale during
-        // the next cycle while this alpha tween fades it back in.
-        ListaZ[0].GO.transform.localScale = new Vector3(0,0,0);
-        LeanTween.alpha(ListaZ[0].GO, 1, TiempoAnimacion);
+        if (Deteniendo)
+            ListaZ[0].GO.SetActive(false);
+        else
+            ReaparecerEnOrigen();
         
         // Each pass starts another wait, so the loop runs until Reset or the object stops its
-        // coroutines.
+        // coroutines, or until a stop request has left no visible object.
+        if (!System.Array.Exists(ListaZ, Z => Z.GO.activeSelf))
+        {
+            EnMarcha = false;
+            yield break;
+        }
         SiguienteIteracion();
     }
 
